A linearization manager can only unsubscribe all of its units at once. If a single unit is no longer needed, every other unit loses its live subscription too and has to be subscribed again. Derived managers should be able to drop the subscriptions of one unit while the others stay active, and be told if the request cannot start yet because other responses are still open. A full unsubscribe or a deactivation that overlaps with this must still reach every remaining unit, and must not send a second request for a subscription whose unsubscribe is still unanswered.

The unsubscribe code has one granularity. `UnsubscribeConcreteRelatedUnit` takes no argument, copies `unitSubscriptions.Keys` and sends a request for each identifier in the copy. Nothing in that routine can select a unit, so a derived manager that is finished with one unit has to drop them all and build the rest up again. For the others that means a gap in live values and extra traffic to the device, for no benefit.

The information needed for a narrower request already exists. The dictionary maps a subscription identifier to the client reference the unit was subscribed with, so the identifiers of one unit can be found by comparing values. I want a protected method that takes that client reference, collects the matching identifiers and passes them to the same sending loop. Going by client reference instead of identifier is deliberate: several subscriptions may carry the same reference, and the caller's intent is to drop the unit, not one number.

The real obstacle is `unsubscribeUnitsOngoing`. It is a single boolean for the whole manager. When it is set, the routine logs that an unsubscribe is ongoing and returns without sending anything. That is tolerable while each pass covers every unit, but it breaks as soon as a pass covers only one. A deactivation arriving while one unit is being dropped would find the flag set and skip all the other units, so their subscriptions would never be requested in that pass.

The flag is also imprecise in the opposite direction. The response handler sets it to false after every response, not after the last one. Once the first answer of a pass has arrived, another pass may start and send requests again for identifiers whose first request is still waiting. Both faults come from the same cause: the state belongs to individual subscriptions but is kept for the manager as a whole.

So I replace the boolean with a set of identifiers whose unsubscribe has been sent and not answered. The loop tries to add each identifier before it creates an invoke ID. If the identifier is already in the set, it logs that and moves on to the next one; otherwise it goes on as today. The response handler removes the identifier in the place where it also removes the entry from `unitSubscriptions`. A pass then skips exactly what is in flight and nothing else.

Take three subscriptions, 11 for unit "A" and 12 and 13 for unit "B". Under the present lines the only possible pass sends requests for 11, 12 and 13. With the new method, a call for "B" while nothing else is open sends 12 and 13, and 11 stays subscribed. If a deactivation follows before either answer arrives, the pass walks all three, skips 12 and 13 and sends 11. With the boolean still in place, that second pass would return at once and 11 would be left behind.

The same three identifiers show the duplicate problem without the new method. A full pass sends three requests and the answer for 11 arrives, which sets the flag to false. If a deactivation now starts a second pass, the present lines copy the remaining keys 12 and 13 and send both again, five requests in total. With the set, 12 and 13 are still marked, so the total stays at three. This is a change for existing full unsubscribes as well, and it is intended.

The next question is what to do when other requests are open. `UnsubscribeAllUnitRelated` goes ahead with open responses only during a deactivation, and I follow that caution here: an open subscribe request may be about to register another subscription for the same unit, and a pass started now would miss it. The new method therefore sends nothing in that case and returns false, so the caller knows it has to ask again.

Outstanding unsubscribes must not count as a reason to refuse, otherwise dropping two units one after the other would fail on the second. Each one puts one identifier in the set and one invoke ID among the open responses, so the method refuses only when `OpenResponses.Count` is greater than the size of the set. With 12 and 13 in flight both counts are 2, and a call for "A" proceeds. With a container read open as well it is 3 against 2, and the call returns false.

I considered queuing a refused request and sending it when the open responses drain. That needs a rule for what happens if a deactivation comes first, and another for requests that become free just before a new subscription is entered in the dictionary. A plain false leaves the timing to the caller, which probably knows better whether the unit is still unwanted by then. The true result also covers a unit with no subscription and one whose requests are already under way, because in both cases there is nothing further to ask for.

Values may still arrive for a unit between the request and its answer. The response handler already removes the cached data entry next to the subscription entry, so anything cached again in that window is cleared when the answer comes. The rest of the response handling does not need to know whether the request came from a single unit or from a full pass.

A failed answer also behaves better. The handler requires success and throws otherwise, and at present that throw happens before the flag is reset, so one refused unsubscribe can block later passes. The identifier now leaves the set before those checks, so a failed check does not leave it marked. If an answer never arrives at all, that one identifier stays marked, which is narrower than a flag stuck for everything.

Compatibility is simple. The managers that derive from this class call `UnsubscribeAllUnitRelated` without arguments, and that keeps its signature and its conditions; it only hands the full key collection to the private routine. The new method is an addition that nobody has to use. The client reference is matched with `Equals`, so a reference type without its own equality matches only the same instance, and the parameter comment says how the match is made.

A test should use a derived manager with a fake data model facade that records unsubscribe calls. It should pin down that dropping "B" requests 12 and 13 only, that an overlapping deactivation adds 11 and repeats nothing, and that a second full pass after one answer sends no duplicates. It should also check that an open read gives false with nothing sent, that dropping a second unit straight after the first is accepted, and that an unknown unit gives true without a request.

@@ -47,7 +47,12 @@
         /// Dictionary that maps the subscription identifier against the client reference (as object).
         /// </summary>
         protected Dictionary<int, Object> unitSubscriptions;
-        private bool unsubscribeUnitsOngoing = false;
+
+        /// <summary>
+        /// Identifiers of the subscriptions whose unsubscribe request has been sent, but not answered yet.
+        /// Kept per subscription, because a request can cover a single unit as well as all units.
+        /// </summary>
+        private HashSet<int> pendingUnsubscriptions;
         #endregion Fields
 
         #region Constructor & Sink
@@ -62,6 +67,7 @@
         {
             unitSubscriptions = new Dictionary<Int32, Object>();
             unitSubscriptionData = new Dictionary<Int32, UnitSubscriptionData>();
+            pendingUnsubscriptions = new HashSet<Int32>();
 
             // Environment property changes go to ConnectionStateNotification, which
             // connectionStateChanging coordinates with.
@@ -99,6 +105,12 @@
                     DbC.Require(this, unitSubscriptionData.Count == 0, "All unit subscription data must be removed before disposing!");
                     unitSubscriptionData.Clear();
                     unitSubscriptionData = null;
+                }
+
+                if (pendingUnsubscriptions != null)
+                {
+                    pendingUnsubscriptions.Clear();
+                    pendingUnsubscriptions = null;
                 }
 
                 if (subscriptionParameters != null)
@@ -417,6 +429,9 @@
 
             // Remove concrete Unit from unitSubscriptions
             unitSubscriptions.Remove(((int)state));
+            // The request is answered, whatever its result, so it is no longer outstanding. This
+            // happens before the checks below, so a failed check does not leave the ID marked.
+            pendingUnsubscriptions.Remove(((int)state));
             // The data entry is removed here as well, so IDs that never went through the loop's
             // cleanup still leave the cache empty, which Dispose requires.
             unitSubscriptionData.Remove(((int)state));
@@ -432,9 +447,6 @@
             // Each response tries to reply, but only the last one finds OpenResponses empty and
             // finishes the deactivation. The earlier calls do nothing.
             ReplyActivateDeactivate();
-            // The flag is cleared after every response, not only the last one, so a new
-            // unsubscribe pass can start while responses from the current pass are still pending.
-            this.unsubscribeUnitsOngoing = false;
         }
 
         /// <summary>
@@ -510,7 +522,7 @@
                 if (OpenResponses.Count == 0)
                 {
                     // There are no open subscriptions, so perform unsubscription now
-                    this.UnsubscribeConcreteRelatedUnit();
+                    this.UnsubscribeConcreteRelatedUnit(unitSubscriptions.Keys);
                 }
                 else if (CurrentSo is DeactivateServiceObject)
                 {
@@ -518,7 +530,7 @@
 
                     // The main goal of deactivation is to unsubscribe everything, if there are currently open subscription,
                     // unsubscribing for them anyway.
-                    this.UnsubscribeConcreteRelatedUnit();
+                    this.UnsubscribeConcreteRelatedUnit(unitSubscriptions.Keys);
                 }
                 else
                 {
@@ -535,29 +547,68 @@
         }
 
         /// <summary>
-        /// To process request for unsubscription for all unit.
-        /// </summary>
-        private void UnsubscribeConcreteRelatedUnit()
+        /// Unsubscribes the subscriptions of a single unit. The subscriptions of all other units stay active.
+        /// </summary>
+        /// <param name="clientReference">State object the unit was subscribed with; it is matched with Equals.</param>
+        /// <returns>
+        /// True if every known subscription of the unit has an unsubscribe request under way, or if the
+        /// unit has no subscription. The entries leave unitSubscriptions when the responses arrive.
+        /// False if other responses are still open; nothing has been sent then and the caller has to
+        /// try again later.
+        /// </returns>
+        protected bool UnsubscribeUnitRelated(object clientReference)
+        {
+            DbC.RequireParameterNotNull(this, clientReference);
+
+            // Every outstanding unsubscribe holds one entry in OpenResponses. Anything beyond that
+            // is another kind of request, which may still register a subscription for this unit.
+            if (OpenResponses.Count > pendingUnsubscriptions.Count)
+            {
+                Log.Debug(this, string.Format("Unsubscribe for unit {0} not started (Open responses: {1})", clientReference, OpenResponses.Count));
+                return false;
+            }
+
+            // Several subscriptions can be registered with the same client reference
+            List<int> subscriptionIds = new List<int>();
+            foreach (KeyValuePair<int, Object> subscription in unitSubscriptions)
+            {
+                if (clientReference.Equals(subscription.Value))
+                {
+                    subscriptionIds.Add(subscription.Key);
+                }
+            }
+
+            if (subscriptionIds.Count == 0)
+            {
+                Log.Debug(this, string.Format("No subscription found for unit {0}, nothing to unsubscribe", clientReference));
+                return true;
+            }
+
+            this.UnsubscribeConcreteRelatedUnit(subscriptionIds);
+            return true;
+        }
+
+        /// <summary>
+        /// To process request for unsubscription for the given subscriptions. Subscriptions whose
+        /// unsubscribe request is still awaiting its response are skipped.
+        /// </summary>
+        /// <param name="requestedIds">Identifiers of the subscriptions to unsubscribe</param>
+        private void UnsubscribeConcreteRelatedUnit(IEnumerable<int> requestedIds)
         {
             // Copy to avoid errors when list is modified during enumeration
-            ArrayList subscriptionIds = new ArrayList(unitSubscriptions.Keys);
-            // Start unsubscription for concrete unit
-            if (unsubscribeUnitsOngoing)
-            {
-                Log.Debug(this, "Unsubscribe already ongoing, skipping");
-                return;
-            }
-            else
-            {
-                // The flag keeps a second deactivation pass from sending a second set of
-                // unsubscribe requests for the same IDs while the first set is still awaiting
-                // responses.
-                unsubscribeUnitsOngoing = true;
-            }
+            List<int> subscriptionIds = new List<int>(requestedIds);
             Log.Debug(this, $"Starting unsubscribe for {subscriptionIds.Count} subscriptions");
 
             foreach (int subscriptionId in subscriptionIds)
             {
+                // Add returns false if the ID is already marked. This keeps overlapping passes from
+                // sending a second request for it, while all other IDs are still processed.
+                if (!pendingUnsubscriptions.Add(subscriptionId))
+                {
+                    Log.Debug(this, string.Format("Unsubscribe for ID {0} already ongoing, skipping", subscriptionId));
+                    continue;
+                }
+
                 // The invoke ID is recorded in OpenResponses before the request is sent, so
                 // ReplyActivateDeactivate sees a nonzero count until every unsubscribe response
                 // has come back.
